The moving machine gun skill fires every fan at exactly the same angles. However many ticks a skill has, its bullets leave along the same few directions, so a player finds one gap and stays in it, and designers cannot build a spiral or a sweeping spray from this skill. Let designers choose, per skill, that the fan turns by a set number of degrees on each tick, either always the same way or back and forth over a set number of ticks. Skills that do not ask for this must fire as they do today.

On each fire tick, Update starts curAngle at FireBeginAngle and walks it up while it is below FireEndAngle, passing curAngle straight into Quaternion.Euler. Nothing in that calculation depends on which tick is being fired. The first fan and the last fan therefore have identical rotations, and the only thing that can differ between them is the position they are spawned around.

With FireBeginAngle 0, FireEndAngle 90 and FireIntervalAngle 30, every tick gives bullets at 0, 30 and 60 degrees. Three ticks give that same set three times. If the emitter moves, the lanes shift sideways but stay parallel, so the gaps between directions never close. For a skill whose whole job is repeated fans, that is a narrow range of patterns.

The missing input is the tick number, and the class already keeps it. FireCurNum is set to 0 in OnSetInfo and raised in Fire after the wait, so at the moment DoFire is called it holds the number of fans already fired. That is 0 for the first fan, 1 for the second, and so on, which is exactly the step count a turning fan needs.

I derive the turn from that count instead of accumulating an angle of its own. An accumulated angle needs a direction flag for the back and forth case, and both would have to be restored each time the skill starts. A function of FireCurNum has no history to go wrong: the same tick always gives the same turn, whatever happened in an earlier use of the object.

There are two useful shapes, so I add a small enum, EFireTurn, with None, Spin and Swing. Spin multiplies FireTurnAngle by the count. Swing goes out for FireSwingCount ticks and returns. I prefer an explicit mode to guessing the intent from which numbers are filled in, because a designer reading the inspector can then see what the skill does, and can switch the turn off without losing the values.

None is the first enum member, so it is the value an existing prefab gets for a field it has never stored. GetFireTurn returns 0 in that case, and adding 0 to curAngle leaves the angle as it was. Existing skills therefore keep their directions without anyone touching their data.

In the example above with Spin and FireTurnAngle 10, the first fan still fires at 0, 30 and 60. The second fires at 10, 40 and 70, and the third at 20, 50 and 80. With Swing and FireSwingCount 2, the turns over five ticks are 0, 10, 20, 10 and 0, so the fourth fan repeats the second and the fifth is back at the authored angles.

The turn goes in where the rotation is built, not into the loop bounds. I could shift FireBeginAngle and FireEndAngle together, but curAngle is a float that grows by repeated addition, and a shifted start can round differently against a shifted end. That could add or drop a bullet on some ticks. Leaving the loop on the authored angles means the number of bullets per fan cannot depend on the turn.

A consequence is that a turned fan may reach past FireEndAngle: the bullet authored at 60 leaves at 90 when the turn is 30. That is the point of turning the whole fan, but the comment in Update describes the spawn angles as if they were final, so it has to say that they are the angles before the turn. The dir vector is computed from the same rotation, so the direction used for placing a bullet turns together with its orientation.

The turn is worked out in Fire, just before DoFire, and kept in _fireTurnAngle until Update consumes the flag. Update could call the function itself, but Fire is the place where the count is known to belong to the tick being fired. Keeping the two assignments side by side means the flag and the angle describe the same fan. The header comment says that Fire only raises IsFile, which stops being true, so I correct it.

Swing needs care when FireSwingCount is 0 or negative. Mathf.PingPong divides by its length internally, so a zero length would not give a usable angle. I return 0 there, which is also the natural reading: a swing with no steps stays at the authored angles. A negative FireTurnAngle needs no special case, as it simply turns the fan the other way.

For Spin I wrap the product with Mathf.Repeat to one revolution, so the stored angle stays small however many ticks a skill has. A step of -15 on the second tick becomes 345, which is the same rotation. One trap remains for designers: in a full circle from 0 to 360 with an interval of 30, a step of 30 lands every bullet on a neighbour's angle and the turn cannot be seen. That is geometry and not an error, so I mention it in the field's comment and do not try to detect it.

In OnSetInfo I also clear _fireTurnAngle next to FireCurNum. Fire assigns it before raising the flag, so the pattern does not strictly depend on this. Still, that method is where the firing state is put back to its start values, and leaving one field with a value from a previous run would be an odd exception for the next reader.

A test should pin the turn for the first few ticks in each mode. None gives 0 throughout, Spin with 10 gives 0, 10 and 20, and Swing with 10 and a count of 2 gives 0, 10, 20, 10 and 0. It should also cover Swing with a count of 0, a negative step, and an unchanged number of bullets per fan as the fan turns. Starting the same object a second time should begin again at the authored angles.

@@ -1,8 +1,9 @@
 /*
  * Moves the object in a straight line and, on each fire tick, spawns a fan of bullets around it.
  * OnSetInfo places it at the skill start, starts the fire chain and either starts movement or
- * delays it by DelayMoveTime. The Fire coroutine only raises IsFile, and Update consumes that flag
- * to spawn the fan at the current position. After FireCount ticks spaced by KeepAttackTime,
+ * delays it by DelayMoveTime. The Fire coroutine only sets the turn of the fan and raises IsFile,
+ * and Update consumes that flag to spawn the fan at the current position, turned by that much.
+ * After FireCount ticks spaced by KeepAttackTime,
  * OnFinished waits KeepAttackTime again and despawns.
  */
 using System.Collections.Generic;
@@ -33,6 +34,46 @@
 	/// </summary>
 	public float StartPositionDistance;
 
+	/// <summary>
+	/// How the whole fan turns from one fire tick to the next.
+	/// </summary>
+	public enum EFireTurn
+	{
+		/// <summary>
+		/// Every fan uses the same angles.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The fan keeps turning the same way by FireTurnAngle per tick.
+		/// </summary>
+		Spin,
+
+		/// <summary>
+		/// The fan turns by FireTurnAngle per tick for FireSwingCount ticks, comes back over as many
+		/// ticks, and repeats.
+		/// </summary>
+		Swing,
+	}
+
+	public EFireTurn FireTurn = EFireTurn.None;
+
+	/// <summary>
+	/// Degrees the fan turns per tick; a negative value turns it the other way. Not used with None.
+	/// In a full circle a multiple of FireIntervalAngle gives the same directions again.
+	/// </summary>
+	public float FireTurnAngle;
+
+	/// <summary>
+	/// Ticks a Swing takes to reach its far side. 0 or less keeps the fan at its own angles.
+	/// </summary>
+	public int FireSwingCount;
+
+	/// <summary>
+	/// Degrees added to every angle of the fan that is fired next.
+	/// </summary>
+	private float _fireTurnAngle;
+
 	private bool IsFile;
 
 	private float FireCurNum;
@@ -73,6 +114,7 @@
 		base.OnSetInfo(skill);
 		IsFile = false;
 		FireCurNum = 0f;
+		_fireTurnAngle = 0f;
 		FireMaxNum = skill.Property.FireCount;
 		FireRate = skill.Property.KeepAttackTime;
 		transform.position = skill.StartPosition;
@@ -102,11 +144,12 @@
 
 			// 뱡항 설정...
 			float curAngle = FireBeginAngle;
-			// The end angle is excluded: begin 0, end 90, interval 30 spawns at 0, 30 and 60. A
-			// positive FireIntervalAngle is needed to advance.
+			// The end angle is excluded: begin 0, end 90, interval 30 spawns at 0, 30 and 60, before
+			// the turn is added. A positive FireIntervalAngle is needed to advance.
 			while (curAngle < FireEndAngle)
 			{
-				Quaternion rotation = UnityEngine.Quaternion.Euler(0.0f, 0.0f, curAngle);
+				// The turn stays out of curAngle, so it never changes the number of bullets.
+				Quaternion rotation = UnityEngine.Quaternion.Euler(0.0f, 0.0f, curAngle + _fireTurnAngle);
 
 				Vector3 dir = (rotation * Vector3.right);
 
@@ -159,11 +202,15 @@
 
 	private IEnumerator Fire()
 	{
+		// FireCurNum is still the number of fans already fired, 0 for the first one.
+		_fireTurnAngle = GetFireTurn(FireCurNum);
+
 		// 발사...
 		DoFire();
 
 		yield return new WaitForSeconds(FireRate);
 
+		// Also moves the turn on to the next step.
 		FireCurNum++;
 		// The count rises after each wait, so FireCount 3 gives three fans. FireCount 0 or 1 still
 		// gives one.
@@ -183,6 +230,30 @@
 	private void DoFire()
 	{
 		IsFile = true;
+	}
+
+	/// <summary>
+	/// Degrees to turn the fan by when firedCount fans have been fired before it.
+	/// </summary>
+	private float GetFireTurn(float firedCount)
+	{
+		switch (FireTurn)
+		{
+			case EFireTurn.Spin:
+				// Wrapped to one revolution so that many ticks do not build up a large angle.
+				return Mathf.Repeat(FireTurnAngle * firedCount, 360f);
+
+			case EFireTurn.Swing:
+				// PingPong needs a positive length.
+				if (FireSwingCount <= 0)
+					return 0f;
+
+				// A count of 2 gives the steps 0, 1, 2, 1, 0, 1...
+				return FireTurnAngle * Mathf.PingPong(firedCount, FireSwingCount);
+
+			default:
+				return 0f;
+		}
 	}
 
 	private IEnumerator OnFinished()
